On the customer screen, a cart longer than the visible area leaves the newest items below the fold. The customer has no way to scroll, so they cannot check what was just rung up. Even in a short cart, nothing shows which row has changed. The window should keep the most recently added or changed row in view and mark it visibly, including when the window opens mid-sale or changes size. Taking a row out should not mark an unrelated one, and updates that leave the rows alone should keep the current mark. Existing texts, amounts and column positions stay as they are.

The rows live in `_satirlar`, an `ItemsControl` inside a `ScrollViewer`, and on every state `Goster` simply hands `d.Satirlar` to `ItemsSource`. Nothing there touches the scroll position. Once the rows are taller than the viewer, a new row at the bottom lands outside the visible part, and the screen keeps showing the start of the cart while the total goes up. This window faces a person who has no mouse on it, so a scrollable area is no help to them.

The second half of the need is that rows are all drawn alike: each is a `Border` with a faint bottom line and no sign of what just happened. If a quantity goes from 1 to 2 on a row in the middle, the customer has to compare from memory. Both halves come down to one missing piece of knowledge, namely which row the latest state changed. Once the window knows that index, marking the row and scrolling to it are small steps.

The simplest idea is to scroll to the end on each update. That is right for an appended row but wrong for a quantity change higher up, where it would push the interesting row out of view. It also assumes the broadcast always adds at the end, which is probably so but is not something I want this window to depend on. Asking the broadcast to carry the index would be cleaner in theory, yet it means changing a shared state type for a purely visual concern. The window already receives complete rows, so it can compare them itself.

For the comparison I keep the rows of the previous state and skip what matches at the start, then what matches at the end. Whatever remains in the new list is the changed stretch, and its last row is the one to mark. Two rows count as equal when `Ad`, `Miktar`, `Birim` and `Tutar` are all equal, which are exactly the four values a row draws. I compare them one by one and do not rely on the row type having value equality, since that would need checking elsewhere.

Take a cart of Ekmek and Süt that receives Peynir. Today `ItemsSource` gets three rows and the view stays where it was. With the comparison, two rows match at the start, none can match at the end because the shorter list is used up, and the result is index 2, which is Peynir. If instead Ekmek goes from 1 to 2 in a cart of three, nothing matches at the start, two match at the end, and the result is index 0. The window then goes up to the first row and not down to the last.

Removal is the case a naive position-by-position check gets wrong. Going from Ekmek, Süt, Peynir to Ekmek, Peynir, such a check sees Peynir where Süt used to be and calls it changed. With matching from both ends, one row matches at the start and one at the end, the candidate index is 0, which lies before the unmatched start at 1, and the answer is -1: no row is marked. I think that is the honest result, because a mark on Peynir would tell the customer that something happened to it.

A state can also arrive with the same rows, for instance when only the discount or the message differs. Then the whole list matches and the index already held is returned. An empty cart followed by another empty cart follows the same path and stays at -1. Emptying a cart that had rows gives -1 as well, so the next sale does not inherit a mark. If every row changes at once, perhaps because a price rule touches the whole cart, the last row is chosen, which is a reasonable place for the eye to land.

The mark cannot simply be baked into the row template, because the index may move while the rows themselves are reused. I put it on the container that the `ItemsControl` creates for each row. For plain data items that container is a `ContentPresenter`, which has its own `Background`. Going over all containers and setting the brush or null each time means an old mark is always cleared, whether or not the control rebuilt its rows.

Timing matters here. Directly after `ItemsSource` is set, new containers have not been measured, so asking them to scroll into view would work with empty bounds. I therefore post the work to the dispatcher at `Loaded` priority, which runs after layout. The posted method reads the current fields and captures nothing, so several updates in quick succession only repeat the same harmless step on the latest state.

One more trigger is needed. The constructor draws the first state before the window has any size, and a later move to full screen changes the visible area. Listening to `SizeChanged` on the `ScrollViewer` covers the first layout and every later resize with one handler. The handler belongs to a control inside the window, so it lives and dies with it and needs no release on closing. When the window opens mid-sale, there are no previous rows, so the last row of the cart is marked and shown, which suits a customer who has just started looking.

While a message is up the cart is hidden, and bringing a row into view has no effect on a control that is not visible. That does no damage: the state that takes the message away passes through `Goster` too, and it schedules the same step again even if the rows are unchanged. For that reason the scheduling is unconditional and does not depend on the index having moved.

A tinted row whose text touches the edge of the tint looks cramped, since rows have no horizontal padding today. I give each row 12 on the left and right and shrink the horizontal margin of the `ScrollViewer` from 32 to 20. The text still starts 32 in from the side and ends 32 from the other, so names and amounts stay where they are. The only side effect is that the separator lines become 12 longer at each end, and the scroll bar area moves outward by as much.

The main window creates this window with just the broadcast as argument, and that constructor keeps its signature. The existing hooks for the row count and the welcome text also keep their meaning. One assumption still has to be checked: the broadcast probably builds fresh row objects for a change. If it altered a row object in place, the kept array would hold the same object and the comparison would find no difference.

Tests should read the marked index through a small internal hook next to the existing ones. They should pin down an append, a change in the middle, a removal from the middle that gives -1, a state with identical rows that keeps the index, and a cleared cart. The append of a second row identical to the first deserves its own case, because the two matching runs must not overlap there: one Ekmek becoming two must give index 1. A headless test with a cart longer than the viewer could also check that the scroll offset moves, once the dispatcher has run its queued work.

@@ -10,9 +10,11 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using BilesenSeti.Controls.Localization;
 using NorsaVio.Uygulama.Satis;
 
@@ -41,6 +43,15 @@
     private static readonly IBrush Soluk = new SolidColorBrush(Color.Parse("#99FFFFFF"));
     private static readonly IBrush Cizgi = new SolidColorBrush(Color.Parse("#1AFFFFFF"));
     private static readonly IBrush ToplamRengi = new SolidColorBrush(Color.Parse("#6EE7B7"));
+    /// <summary>A faint tint of the total's green, drawn behind the latest changed row.</summary>
+    private static readonly IBrush Vurgu = new SolidColorBrush(Color.Parse("#266EE7B7"));
+
+    /// <summary>
+    /// The rows of the last state drawn; the next state is compared with them to find the change.
+    /// </summary>
+    private MusteriEkraniSatiri[] _gosterilenSatirlar = Array.Empty<MusteriEkraniSatiri>();
+    /// <summary>Index of the marked row, or -1 when no row is marked.</summary>
+    private int _vurguluSatir = -1;
 
     private readonly MusteriEkraniYayini _yayin;
     /// <summary>
@@ -122,11 +133,17 @@
         sepet.Children.Add(toplamSeridi);
         // The welcome text and the rows share one Panel cell, so the welcome text, pushed 64 px
         // down, overlaps the start of the list whenever both are visible.
-        sepet.Children.Add(new ScrollViewer
-        {
-            Margin = new Thickness(32, 12),
+        // The side margin of 20 and the 12 px side padding of each row add up to 32, so the row
+        // texts start 32 px in while the highlight reaches a little past them.
+        var kaydirma = new ScrollViewer
+        {
+            Margin = new Thickness(20, 12),
             Content = new Panel { Children = { _karsilama, _satirlar } },
-        });
+        };
+        // Covers the first layout as well as the switch to full screen: each new size can push the
+        // marked row out of view.
+        kaydirma.SizeChanged += (_, _) => VurguyuPlanla();
+        sepet.Children.Add(kaydirma);
         _sepetGorunumu = sepet;
 
         _mesaj = new TextBlock
@@ -174,6 +191,10 @@
     /// </summary>
     internal int SatirSayisi => (_satirlar.ItemsSource as System.Collections.Generic.IReadOnlyCollection<MusteriEkraniSatiri>)?.Count ?? 0;
     internal bool KarsilamaGorunur => _sepetGorunumu.IsVisible && _karsilama.IsVisible;
+    /// <summary>
+    /// Known as soon as a state is drawn; the tint and the scrolling follow after the next layout.
+    /// </summary>
+    internal int VurguluSatir => _vurguluSatir;
 
     private void Goster(MusteriEkraniDurumu d)
     {
@@ -185,6 +206,11 @@
         _tur.Text = Loc.Get(d.Iade ? "MusteriEkrani.Iade" : "MusteriEkrani.Satis");
         _karsilama.IsVisible = d.Karsilama;
         _satirlar.ItemsSource = d.Satirlar;
+        var yeni = _satirlar.Items.OfType<MusteriEkraniSatiri>().ToArray();
+        _vurguluSatir = VurguSec(_gosterilenSatirlar, yeni, _vurguluSatir);
+        _gosterilenSatirlar = yeni;
+        // Scheduled even when the index is the same, because new containers start without a tint.
+        VurguyuPlanla();
         // The discount text is still formatted when it is hidden, but it only shows for amounts
         // above zero.
         _indirim.IsVisible = d.Indirim > 0;
@@ -192,6 +218,69 @@
         _toplam.Text = ParaGosterimi.TlBicim(d.Toplam);
     }
 
+    /// <summary>
+    /// Picks the row to mark: the last one in the stretch that differs between the two lists.
+    /// Returns <paramref name="mevcut"/> when the lists are equal, and -1 when rows were only
+    /// taken out.
+    /// </summary>
+    private static int VurguSec(MusteriEkraniSatiri[] eski, MusteriEkraniSatiri[] yeni, int mevcut)
+    {
+        var ortak = Math.Min(eski.Length, yeni.Length);
+
+        var bas = 0;
+        while (bas < ortak && AyniSatir(eski[bas], yeni[bas]))
+        {
+            bas++;
+        }
+
+        if (bas == eski.Length && bas == yeni.Length)
+        {
+            return mevcut;
+        }
+
+        // Rows already matched from the start are not matched again from the end, so a second
+        // identical row still counts as new.
+        var son = 0;
+        while (son < ortak - bas && AyniSatir(eski[eski.Length - 1 - son], yeni[yeni.Length - 1 - son]))
+        {
+            son++;
+        }
+
+        var aday = yeni.Length - 1 - son;
+        return aday >= bas ? aday : -1;
+    }
+
+    /// <summary>Two rows are the same when everything that Satir draws is the same.</summary>
+    private static bool AyniSatir(MusteriEkraniSatiri a, MusteriEkraniSatiri b) =>
+        a.Ad == b.Ad && a.Miktar == b.Miktar && a.Birim == b.Birim && a.Tutar == b.Tutar;
+
+    /// <summary>
+    /// Row containers have no usable bounds until they are laid out, so the work waits for the
+    /// layout pass.
+    /// </summary>
+    private void VurguyuPlanla() => Dispatcher.UIThread.Post(VurguyuUygula, DispatcherPriority.Loaded);
+
+    /// <summary>
+    /// Tints the marked row, clears every other one and scrolls the marked row into view.
+    /// </summary>
+    private void VurguyuUygula()
+    {
+        for (var i = 0; i < _gosterilenSatirlar.Length; i++)
+        {
+            if (_satirlar.ContainerFromIndex(i) is not ContentPresenter kap)
+            {
+                continue;
+            }
+
+            var vurgulu = i == _vurguluSatir;
+            kap.Background = vurgulu ? Vurgu : null;
+            if (vurgulu)
+            {
+                kap.BringIntoView();
+            }
+        }
+    }
+
     private static Control Satir(MusteriEkraniSatiri s)
     {
         var ad = new TextBlock
@@ -235,7 +324,7 @@
         {
             BorderBrush = Cizgi,
             BorderThickness = new Thickness(0, 0, 0, 1),
-            Padding = new Thickness(0, 12),
+            Padding = new Thickness(12, 12),
             Child = grid,
         };
     }
